Typed commands only work when the parameter already has exactly the right type. A CommandParameter written as a literal in XAML arrives as a string, so a command over int or an enum throws InvalidCastException as soon as it is asked whether it can execute. A parameter that is still null throws too for value types. Text should be understood as the type the command wants, the same way on every machine. With a predicate, a missing or unreadable value should disable the command. Executing with such a value, or passing an object of a wrong type, should still fail loudly.

DelegateCommand<T1, T2> receives its parameter as a plain object and unboxes it in two places: OnCanExecute passes (T1)parameter to the predicate and OnExecute passes (T2)parameter to the action. A cast from object does no conversion, so it succeeds only when the caller already holds the right type. The comment above the predicate call admits as much and names a bound string with T1 as int as the failing case.

That case is an ordinary one for a command class. CommandParameter is typed as object, so XAML has no target type to convert a literal to and hands over the text. An author who writes 5 or an enum member's name next to a typed command gets an exception from the enabled check, before anyone clicks anything. The ways around it today are verbose element syntax for the parameter or declaring the command over string and parsing by hand in each view model.

Null is the second half of the same problem. A binding that has not produced its value yet supplies null, and unboxing null to int throws NullReferenceException. For a predicate the honest answer is that there is nothing to act on yet, so the command is not available. For a reference type or a Nullable<> null is a legitimate value and has to reach the predicate as it does now. Comparing default(T) with null separates the two groups without reflection.

For the conversion I use the TypeConverter that TypeDescriptor returns for the wanted type. It is the mechanism XAML itself leans on for typed properties, and it covers numbers, bool, enums, nullable types and any class that declares its own converter. Convert.ChangeType is the obvious alternative, but it does not turn text into enums or nullables, so I would end up writing special cases for exactly the types people put in a command parameter.

Culture needs a decision. A literal in markup is written once and must mean the same thing everywhere, so I read text with the invariant culture: "1.5" becomes 1.5 for a double whatever the user's regional settings are. The cost is that text typed by a user in a local number format is not understood in that format. A view model that wants that should keep taking string and parse it itself, which still works because a string handed to a T of string or object passes through untouched.

Take a command over int with the predicate p => p > 3. Today CanExecute("5") throws InvalidCastException; with the conversion it hands 5 to the predicate and returns true, and "2" returns false because the predicate says so. "abc" throws today and returns false afterwards, without the predicate being called. Null throws NullReferenceException today and also returns false afterwards. A boxed 5 gives true before and after.

Execution is deliberately stricter. Execute("5") now runs the action with 5, but Execute("abc") still ends in InvalidCastException, and null for an int still ends in NullReferenceException. I get that by falling back to the plain cast when reading fails, so the exception types remain what the cast produces now. Quietly doing nothing would hide a wiring mistake at the moment somebody presses the button. If the base class consults the predicate before executing, which I still have to check, a command with a predicate would probably skip the action instead of throwing for such values.

I limit the conversion to text and leave every other object to the cast. That keeps a subtle thing working: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, although an "is" test on the same value says no. Gating everything on "is" would therefore break callers who pass the number today. It also means an object of an unrelated class, say a view model handed to a command over int, still throws InvalidCastException from both methods. That is a programming error and not a value that is still on its way.

A command without a predicate stays always executable, even for text its action could not read. I considered having the enabled check also try T2, but the two type parameters exist so that one value can be tested and another executed. Judging the tested value by T2 would disable commands that are used correctly. So a command over int with no predicate answers true for "abc" and throws when it is executed, as it does now.

The one-sided constructor that takes a Func<bool> wraps it in a Func<T1, bool> that ignores its argument, so the parameter still passes through the T1 read before the wrapper runs. With an unreadable parameter the command is now disabled without the preview being asked, where it used to throw. I think that is right, since the action on the other side needs the value anyway. It surprises enough to deserve a sentence in the summary there, including that a parameterless action still meets the same read.

Catching Exception around the converter looks broad but is needed. The framework's number converters can wrap a format error in a bare Exception, so no narrower type covers them all. The try block holds only the conversion and the cast of its result, never the predicate or the action, so their own failures still surface. Text that stays invalid costs a caught exception each time the command is queried, which I accept for a case that should be brief. The callers I know of mostly build the non-generic DelegateCommand, which ignores its parameter and is unaffected.

Tests should pin "5", "2", "abc" and null against an int predicate, and null against int? and string, where the predicate must be called with null. They should cover an enum by name and by boxed number, "1.5" as a double under a culture with a decimal comma, and a string command receiving "5" unchanged. On the execute side they should check that "5" arrives as 5 and that "abc" throws InvalidCastException. One more should confirm that an unrelated object still throws from CanExecute.

@@ -1,12 +1,17 @@
 /*
  * Turns delegates into ICommand objects on top of DelegateCommandBase, which owns
- * CanExecuteChanged, requery wiring and completion notice. DelegateCommand<T1, T2> casts the
- * object parameter to T1 for the predicate and to T2 for the action, so a caller may test one
+ * CanExecuteChanged, requery wiring and completion notice. DelegateCommand<T1, T2> reads the
+ * object parameter as T1 for the predicate and as T2 for the action, so a caller may test one
  * value and execute with another. DelegateCommand<T1> adapts single-type and parameterless
  * delegates onto it, and the non-generic DelegateCommand ignores the parameter. A missing
  * predicate means the command can always execute.
+ *
+ * XAML hands a literal CommandParameter over as a string, so ParameterReader converts text to
+ * the type a command asks for. A predicate is not called for a value that cannot be read; the
+ * command is disabled instead. Executing with such a value throws.
  */
 using System;
+using System.ComponentModel;
 using MvvmPearls.WeakEvents;
 
 
@@ -42,15 +47,76 @@
 
         protected override bool OnCanExecute(object parameter)
         {
-            // A parameter that is not a T1 throws InvalidCastException here, e.g. a bound string
-            // when T1 is int.
-            return m_canExecute == null || m_canExecute((T1)parameter);
+            if (m_canExecute == null)
+                return true;
+
+            // Text that does not read as a T1, or null when T1 is a value type, disables the
+            // command. Any other object that is not a T1 throws InvalidCastException.
+            T1 value;
+            return ParameterReader.TryRead(parameter, out value) && m_canExecute(value);
         }
 
         protected override void OnExecute(object parameter)
         {
             if (m_execute != null)
-                m_execute((T2)parameter);
+                m_execute(ParameterReader.Read<T2>(parameter));
+        }
+    }
+
+    /// <summary>
+    /// Reads the object passed to a command as the type its delegates expect.
+    /// </summary>
+    internal static class ParameterReader
+    {
+        /// <summary>
+        /// Returns false for text that does not convert to T, and for null when T cannot be null.
+        /// An object of another type is a caller's mistake and throws InvalidCastException.
+        /// </summary>
+        public static bool TryRead<T>(object parameter, out T value)
+        {
+            value = default(T);
+
+            // default(T) is null for reference types and Nullable<>, where null is a real value.
+            if (parameter == null)
+                return value == null;
+
+            string text = parameter as string;
+            if (text != null && !(parameter is T))
+                return TryConvert(text, out value);
+
+            // A plain cast and no 'is' test: a boxed int unboxes to an int based enum.
+            value = (T)parameter;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryRead, but a value that cannot be read throws what a plain cast to T throws.
+        /// </summary>
+        public static T Read<T>(object parameter)
+        {
+            T value;
+            return TryRead(parameter, out value) ? value : (T)parameter;
+        }
+
+        static bool TryConvert<T>(string text, out T value)
+        {
+            value = default(T);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                // Invariant, so that a literal in XAML means the same under every culture.
+                value = (T)converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Number converters may wrap a format error in a bare Exception.
+                return false;
+            }
         }
     }
 
@@ -67,6 +133,8 @@
         /// <summary>
         /// The forms ViewModelBase.BuildCommands looks up for a command method whose parameter is
         /// on one side only: a parameterless preview, or a parameterless execute method.
+        /// The parameter is read as T1 on the parameterless side too. If it cannot be read, a
+        /// preview is not asked and the command is disabled, and an execute method is not run.
         /// </summary>
         public DelegateCommand(Action<T1> execute, Func<bool> canExecute, bool update = true)
             : base(execute, canExecute == null ? null : new Func<T1, bool>(p => canExecute()), update)
